Help steps on menu items leave the application's menus with the wrong colours. After a menu-strip step the highlighted item is always painted black. A context-menu step repaints every item in the menu black before it starts. Any colour the application gave its items, such as a red "Delete" entry, is lost for good once the tour passes. Items should get back exactly the colours they had before the step.

The menu-strip overload of processStep colours the target with SetColorToItem(menustrip, itemname, col). After the dialog closes it calls SetColorToItem again with Color.Black, and the comment there openly says it does not restore the previous colour. The context-menu overload is harsher. It opens with ResetMenuColors(contextMenu.Items), which sets ForeColor to black on every item at every depth. It calls ResetMenuColors again after the dialog. So a context menu that marks one entry in a warning colour comes out of the tour fully black, even when the step targeted a different entry. The help tour is meant to be a visit, and it should not leave the host application looking different from how it found it.

For the menu strip, I look up the target once with FindItemByName before anything is coloured and remember its ForeColor. After the dialog I pass that colour to SetColorToItem instead of black. The lookup already existed after the dialog to close the parents, so I move it up and reuse the same item for CloseAllParents. If the item is not found, the remembered colour falls back to black, which is what gets written today, and SetColorToItem finds nothing to colour anyway.

For the context menu, one target colour is not enough, because the old code touched every item. I record the ForeColor of every item, recursing into drop-downs the same way ResetMenuColors does, into a Dictionary<ToolStripItem, Color> built by a local function at the top of the method. After the dialog I write those colours back in place of the second reset. I drop the opening reset entirely. Its only job was to clear a leftover highlight, and since every step now restores what it changed, nothing is left over. I considered giving ResetMenuColors a colour argument, but a single colour cannot represent menus with mixed colours, so a per-item snapshot is the honest fix. ResetMenuColors stays in place untouched.

There are some edge cases. On the -2 path, where the target item is not found, nothing has been coloured yet, so no restore is needed there. Before, that path left the whole menu black. An item whose ForeColor was never set reports the inherited ambient colour. Writing it back makes that colour explicit but looks identical. If the same item is the target of two consecutive steps, each step starts from the restored colour, so the highlight never sticks.

Two examples. A menu-strip item mnuOpen with ForeColor Blue, highlighted in Red, ends Black today and Blue afterwards. In a context menu where mnuDelete is DarkRed and the step targets mnuCopy, today both end Black. Afterwards mnuDelete stays DarkRed and mnuCopy returns to whatever it had. A test should set a non-black ForeColor on a menu item and on a context item, run a step that closes the dialog, and check that both colours are unchanged afterwards.

@@ -306,16 +306,19 @@
         /// </summary>
         private int processStep(MenuStrip menustrip, string itemname, int linewidth, Color col, string comment, int stepNumber, int numberOfSteps)
         {
+            // The item's own colour is remembered so it can be put back after the step.
+            ToolStripMenuItem item = FindItemByName(menustrip.Items, itemname);
+            Color previousColor = item?.ForeColor ?? Color.Black;
+
             highlightMenuItem(menustrip, itemname, linewidth, col, out Rectangle rect);
             SetColorToItem(menustrip, itemname, col);
 
             using CommentsForm form = new CommentsForm(comment, rect, stepNumber, numberOfSteps);
             form.ShowDialog();
 
-            // Restores the colour to black, not to the item's previous colour.
-            SetColorToItem(menustrip, itemname, Color.Black);
-
-            ToolStripMenuItem item = FindItemByName(menustrip.Items, itemname);
+            // Restores the colour the item had before the step.
+            SetColorToItem(menustrip, itemname, previousColor);
+
             if (item != null)
             {
                 // Drop-downs were pinned open with AutoClose = false, so they have to be closed
@@ -472,7 +475,18 @@
         /// </summary>
         private int processStep(ContextMenuStrip contextMenu, Control ownerControl, string itemname, int linewidth, Color col, string comment, int stepNumber, int numberOfSteps)
         {
-            ResetMenuColors(contextMenu.Items);
+            // Every item's current colour is remembered, so custom item colours survive the step.
+            var savedColors = new Dictionary<ToolStripItem, Color>();
+            void SaveColors(ToolStripItemCollection items)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    savedColors[item] = item.ForeColor;
+                    if (item is ToolStripMenuItem menu && menu.HasDropDownItems)
+                        SaveColors(menu.DropDownItems);
+                }
+            }
+            SaveColors(contextMenu.Items);
 
             if (!contextMenu.Visible)
                 contextMenu.Show(ownerControl, new Point(10, 10));
@@ -500,7 +514,8 @@
 
             // Returning to the original state
 
-            ResetMenuColors(contextMenu.Items);
+            foreach (var pair in savedColors)
+                pair.Key.ForeColor = pair.Value;
 
             // Closes submenus before their parents and re-enables AutoClose so the menu behaves
             // normally after the tour.
